When a user's property is edited, the journal records the old and new values exactly as their own ToString gives them. That is fine for plain strings, but a flag is recorded as "True", an enum value as its code name, and an array as just its type name, so the entry does not tell an administrator what changed. Whoever journals a property edit should be able to decide how its values read in the record. Absent values must still be recorded as null, and existing calls must keep producing the same records.

LogPropertyEditing passes oldValue?.ToString() and newValue?.ToString() into the record, next to the display name of the property and the user's name. The property name is already something the caller words for a reader, but the two values are not: the method is generic over T and knows nothing about T beyond ToString. So the caller can say which property changed in plain words and has no say in how the change itself reads.

For a string property this does no harm, and the one property edit I know of, the Im property on the user, passes its new value straight through. It matters as soon as T is anything else. Take a flag going from true to false: the record gets "True" and "False". Take a string array going from one item to two: the record gets "System.String[]" both times, so the entry says that something was edited and hides what.

A caller could get round this today by converting the values to strings first and calling with T as string. But the same oldValue and newValue are also handed to propertyEditingAction, so the action would receive the display text instead of the real values and would have to ignore its parameters and capture the originals. That defeats the purpose of passing them. The text for the record and the values for the action need to be separate, and the natural seam is an optional function from T to string as the last parameter, which I call valueFormatter.

I prefer that to special cases for booleans, enums or collections inside the logger. Those would change the text of entries for calls that exist now, and the right wording depends on the property, not only on its type: one flag reads best as enabled or disabled, another as yes or no. With the optional parameter, the flag above and a formatter that returns "enabled" for true and "disabled" for false give a record with "enabled" and "disabled", while the action still receives true and false. Without a formatter the record still gets "True" and "False".

Null needs a decision. Today a null value goes in as null rather than as text, and I keep that in both cases by not calling the formatter for null at all. An array going from null to one holding "a" and "b", with a formatter that joins on a comma and a space, gives null and "a, b". This also means a formatter can read members of its argument without checking it first. The price is that a caller cannot word an absent value differently, which seems right, because null in the record keeps one meaning. If a formatter itself returns null, that goes in as null too.

Timing stays as it is. The texts are arguments of the Log call, so both are made before Log can run the action, and in the same order after the user's name. That matters for a mutable value, whose old text has to describe the state before the edit. It also means that a formatter that throws stops the call before the property is touched and before anything reaches Log, just as a throwing ToString does now. I say so in the documentation of the parameter instead of swallowing the exception.

LogPropertyEditingWithoutValues gets no such parameter. Its record carries only the property name and the user's name, so there is no text to shape; I note that in its comment, since the two signatures otherwise match and the difference would look like an oversight. The class summary should mention how values become text as well. Existing calls compile as they are, though any separately built assembly that calls LogPropertyEditing has to be rebuilt, because the signature grows.

Tests should pin down four things: no formatter gives the ToString text; a formatter shapes both the old and the new text while the action gets the untouched values; null on either side is recorded as null without the formatter being called; and a throwing formatter leaves the action unrun. A nullable value type is worth including among the null cases, since the check is made on an unconstrained T.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Logs the operations on users. Users carry no separate id, so Guid.Empty is passed as the
-    /// last id in each entry.
+    /// last id in each entry. The values of an edited property are recorded as text: their own
+    /// ToString, or the text that the caller's formatter makes of them.
     /// </summary>
     public class UserLogger
     {
@@ -28,18 +29,33 @@
             return _logger.Log(creatingFunc, EventKind.UserCreated, EventKind.UserNotCreated, null, Guid.Empty);
         }
 
-        public void LogPropertyEditing<T>(Action<IUser, T, T> propertyEditingAction, IUser user, string displayPropertyName, T oldValue, T newValue)
+        /// <summary>
+        /// Journals the editing of a user's property together with its old and new values.
+        /// </summary>
+        /// <param name="propertyEditingAction">The edit; it receives the values themselves, never their text.</param>
+        /// <param name="user">The user being edited.</param>
+        /// <param name="displayPropertyName">The property name as the record shows it.</param>
+        /// <param name="oldValue">The value before the edit.</param>
+        /// <param name="newValue">The value after the edit.</param>
+        /// <param name="valueFormatter">
+        /// Makes the recorded text of a value; when omitted, ToString is used. It is never called
+        /// for null. An exception from it reaches the caller before the edit is run.
+        /// </param>
+        public void LogPropertyEditing<T>(Action<IUser, T, T> propertyEditingAction, IUser user, string displayPropertyName, T oldValue, T newValue,
+            Func<T, string> valueFormatter = null)
         {
-            // Values become text through ToString, and a null value goes in as null rather than as
-            // text.
+            // Both texts are made as arguments, before Log can run the action, so the old text
+            // describes the value as it was before the edit.
             _logger.Log(() => propertyEditingAction(user, oldValue, newValue), EventKind.UserPropertyEdited, EventKind.UserPropertyNotEdited,
-                user, Guid.Empty, displayPropertyName, EventLogger.NameOf(user), oldValue?.ToString(), newValue?.ToString());
+                user, Guid.Empty, displayPropertyName, EventLogger.NameOf(user),
+                ToRecordText(oldValue, valueFormatter), ToRecordText(newValue, valueFormatter));
         }
 
         public void LogPropertyEditingWithoutValues<T>(Action<IUser, T, T> propertyEditingAction, IUser user, string displayPropertyName, T oldValue, T newValue)
         {
             // Same action and event kinds as LogPropertyEditing, but the record carries only the
-            // property name and the user name; the values reach only the action.
+            // property name and the user name; the values reach only the action, so there is no
+            // text to shape and no formatter is taken.
             _logger.Log(() => propertyEditingAction(user, oldValue, newValue), EventKind.UserPropertyEdited, EventKind.UserPropertyNotEdited,
                 user, Guid.Empty, displayPropertyName, EventLogger.NameOf(user));
         }
@@ -69,5 +85,16 @@
             // record still names the user being deleted.
             _logger.Log(deletingAction, EventKind.UserDeleted, EventKind.UserNotDeleted, user, Guid.Empty, EventLogger.NameOf(user));
         }
+
+        private static string ToRecordText<T>(T value, Func<T, string> valueFormatter)
+        {
+            // A null value goes in as null rather than as text, with or without a formatter.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return valueFormatter == null ? value.ToString() : valueFormatter(value);
+        }
     }
 }
